The history in the unit set properties dialog is hard to use. A comment longer than its narrow column is cut off, and the window cannot be enlarged. The rows are stuck in the order the set supplies, so finding one user's changes or the latest entry means scanning everything.

Selecting an entry should show its whole comment in the dialog. Clicking a column heading should sort by that column, with dates in time order, and clicking it again should reverse the order. The list should open in today's order, with one entry selectable at a time. A taller window is fine. The history itself must stay unchanged.

The history list turns every change into three strings, the date, the user name and the comment, and puts them in a details view. The columns are 120, 90 and 170 pixels wide inside a list of 392. A comment is free text, so 170 pixels is enough for a few words and little more. Everything after that is cut off, and nothing else in the dialog shows the rest.

The window does not help either. Its border style is FixedDialog and the maximize box is off, so a user cannot make more room. Dragging the column wider brings a horizontal scrollbar and still leaves one long line. For a list whose purpose is to say what was changed and why, the comment is the part worth reading, and it is the part that gets the worst treatment.

The second weakness is order. The rows go in as the foreach delivers them, and no click on a heading is handled, although the headings look and press like buttons by default. Someone who wants all the changes by one user, or the most recent one, has to read down the list. In a set with a long history that is tedious, and the two problems add up: the entry is hard to find and then cannot be read.

For the comment I prefer a read-only, multiline box under the list that follows the selection. The obvious alternative is a wider comment column in a wider window, but that only moves the point at which text is cut. A tooltip disappears while one is reading and cannot be copied from. A box wraps, scrolls vertically and lets the text be selected, and it matches the text boxes the dialog already uses.

For sorting, the tempting shortcut is to compare the text of the clicked column for all three. That is wrong for the date, because the row holds the result of Date.ToString(), which follows the user's regional format. So each row has to keep the change it came from, and the date column has to compare the Date values themselves. User and comment compare as text, ignoring case, so that Anna and anna stand together.

I make the row a small ListViewItem subclass, HistoryItem, that carries the change and its place in the supplied order. It builds the same three strings as today, so the cells look the same. Putting the change in Tag would be enough for the date, but I also want that place for ties, and a typed row is clearer than packing two values into an object property.

Ties matter because a history probably has only a few users and many changes by each. When two rows compare equal I fall back to the place they were supplied in, so the outcome does not depend on how the list control treats equal items. I apply that fallback before the reversal, so entries of one user keep their supplied order among themselves in both directions. Reversing them too would be defensible, but a steady order within a group is easier to follow.

Take two entries in a US regional format, supplied in this order: October 1, 2005 by bob, then September 2, 2005 by anna. Today they appear in that order and clicking Date does nothing. Comparing the text would put the string beginning 10/1/2005 ahead of 9/2/2005, since the character 1 sorts before 9, and call that ascending. Comparing the values puts September first on the first click, and October first on the second.

Now give the September entry a comment of three sentences. Under the present lines the user sees its opening words in the 170 pixel column and has no other place to look. With the box, clicking that row sets txtComment to the full Comment string, wrapped and scrollable. If the list is sorted afterwards, the row stays selected and the box keeps its text; I also scroll the selected row into view, since sorting may have moved it far away.

The dialog should still open as it does now. I therefore attach the comparer only on the first heading click; until then the list has no sorter and the rows stay as they were added. The comparer starts with column -1, which matches no heading, so the first click on any column is ascending. Clicking a different heading starts ascending again rather than inheriting the previous direction.

Selection needs some care. The list allows several rows at once by default, and it would be unclear whose comment to show, so I turn MultiSelect off. Nothing in the handlers here acts on a group of rows, so little is lost. SelectedIndexChanged can also arrive while nothing is selected, for example between leaving one row and reaching the next, so the handler checks the count and empties the box in that case. I also set HideSelection to false, so the row stays marked when the focus moves to the comment box.

The new box sits between the list, which ends at 238, and the buttons. I place it at 246 with a height of 56, move both buttons from 248 to 312, and grow the client height from 280 to 344, which keeps the same margin under the buttons. The box takes tab index 3, so OK and Cancel become 4 and 5 and the tab order still runs from top to bottom. Enter and Escape remain tied to the same two buttons.

Nothing here touches the unit set. Sorting rearranges rows in the control, the comment box is read-only, and the OK handler gets no new line for the history. The main form opens the dialog with new frmDatabaseProperties(_qud), and that constructor call keeps its shape. The opening comment speaks of the two boxes being written back; with a third box that becomes ambiguous, so I name the two values there and describe what the list now does.

A test should pin the order first: unsorted on opening, date order by value with the two dates above, reversal on a second click, ascending again on a change of column, and supplied order for equal user names in both directions. Then it should check that selecting a row shows the entire comment and that clearing the selection empties the box. One thing remains to be checked: if stored comments contain bare line feeds, a Windows text box probably runs those lines together, though no words are lost.

@@ -1,9 +1,11 @@
 /*
  * Dialog for a unit set's name, description and history. The constructor fills the boxes and the
  * history list from the QUnitDatabase it is given and keeps that object. cmdOK_Click then writes
- * the two boxes into it; Cancel writes nothing back.
+ * the name and description into it; Cancel writes nothing back. Clicking a heading of the history
+ * list sorts it, and the whole comment of the selected entry is shown below the list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using RalnoTo.Questor.CoreUI;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Shows the name, description and change history of a unit set. OK writes the name and
-    /// description back to the set; the history is only shown.
+    /// description back to the set; the history can be sorted and read in full, but not changed.
     /// </summary>
     internal class frmDatabaseProperties : QuestorForm
     {
@@ -23,6 +25,8 @@
         private TextBox txtDescription;
         private Label lblHistory;
         private ListView lvwHistory;
+        private Label lblComment;
+        private TextBox txtComment;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -30,6 +34,11 @@
         /// The set being shown; cmdOK_Click writes the name and description into it.
         /// </summary>
         private QUnitDatabase _qud;
+
+        /// <summary>
+        /// The order of the history list; attached to the list by the first click on a heading.
+        /// </summary>
+        private HistoryComparer _historyOrder = new HistoryComparer();
 
         public frmDatabaseProperties(QUnitDatabase qud)
         {
@@ -48,7 +57,7 @@
             // Comment columns; the date uses the default ToString format.
             foreach (QUnitDatabaseHistory.Change chng in qud.History)
             {
-                lvwHistory.Items.Add(new ListViewItem(new string[] { chng.Date.ToString(), chng.UserName, chng.Comment }));
+                lvwHistory.Items.Add(new HistoryItem(chng, lvwHistory.Items.Count));
             }
         }
 
@@ -58,6 +67,75 @@
             // read-only set the button is disabled.
             _qud.Name = txtName.Text;
             _qud.Description = txtDescription.Text;
+        }
+
+        private void lvwHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised while no row is selected, so the box may have to be emptied.
+            if (lvwHistory.SelectedItems.Count > 0)
+                txtComment.Text = ((HistoryItem)lvwHistory.SelectedItems[0]).Change.Comment;
+            else
+                txtComment.Text = "";
+        }
+
+        private void lvwHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _historyOrder.ClickColumn(e.Column);
+            lvwHistory.ListViewItemSorter = _historyOrder;
+            lvwHistory.Sort();
+
+            if (lvwHistory.SelectedItems.Count > 0)
+                lvwHistory.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// A row of the history list, with the change it shows and its place in the set's history.
+        /// </summary>
+        private class HistoryItem : ListViewItem
+        {
+            public readonly QUnitDatabaseHistory.Change Change;
+            public readonly int Ordinal;
+
+            public HistoryItem(QUnitDatabaseHistory.Change chng, int ordinal)
+                : base(new string[] { chng.Date.ToString(), chng.UserName, chng.Comment })
+            {
+                Change = chng;
+                Ordinal = ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Orders the history rows by the heading clicked last.
+        /// </summary>
+        private class HistoryComparer : IComparer
+        {
+            private int _column = -1;
+            private bool _descending;
+
+            public void ClickColumn(int column)
+            {
+                // A second click on the same heading reverses the order.
+                _descending = column == _column && !_descending;
+                _column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                HistoryItem a = (HistoryItem)x;
+                HistoryItem b = (HistoryItem)y;
+
+                // The text of a date does not sort in time order, so compare the dates themselves.
+                int result;
+                if (_column == 0)
+                    result = Comparer.Default.Compare(a.Change.Date, b.Change.Date);
+                else
+                    result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal rows keep the order of the history in both directions.
+                if (result == 0)
+                    return a.Ordinal.CompareTo(b.Ordinal);
+                return _descending ? -result : result;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +147,8 @@
             this.txtDescription = new TextBox();
             this.lblHistory = new Label();
             this.lvwHistory = new ListView();
+            this.lblComment = new Label();
+            this.txtComment = new TextBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -110,35 +190,54 @@
             this.lvwHistory.Columns.Add("User", 90);
             this.lvwHistory.Columns.Add("Comment", 170);
             this.lvwHistory.FullRowSelect = true;
+            this.lvwHistory.HideSelection = false;
             this.lvwHistory.Location = new System.Drawing.Point(88, 98);
+            this.lvwHistory.MultiSelect = false;
             this.lvwHistory.Size = new System.Drawing.Size(392, 140);
             this.lvwHistory.TabIndex = 2;
             this.lvwHistory.View = View.Details;
+            this.lvwHistory.ColumnClick += new ColumnClickEventHandler(this.lvwHistory_ColumnClick);
+            this.lvwHistory.SelectedIndexChanged += new EventHandler(this.lvwHistory_SelectedIndexChanged);
+            // 
+            // lblComment
+            // 
+            this.lblComment.Location = new System.Drawing.Point(8, 249);
+            this.lblComment.Size = new System.Drawing.Size(72, 16);
+            this.lblComment.Text = "Comment:";
+            // 
+            // txtComment
+            // 
+            this.txtComment.Location = new System.Drawing.Point(88, 246);
+            this.txtComment.Multiline = true;
+            this.txtComment.ReadOnly = true;
+            this.txtComment.ScrollBars = ScrollBars.Vertical;
+            this.txtComment.Size = new System.Drawing.Size(392, 56);
+            this.txtComment.TabIndex = 3;
             // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(324, 248);
+            this.cmdOK.Location = new System.Drawing.Point(324, 312);
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 3;
+            this.cmdOK.TabIndex = 4;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(405, 248);
+            this.cmdCancel.Location = new System.Drawing.Point(405, 312);
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 4;
+            this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "Cancel";
             // 
             // frmDatabaseProperties
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(488, 280);
+            this.ClientSize = new System.Drawing.Size(488, 344);
             this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblDescription, this.txtDescription,
-                this.lblHistory, this.lvwHistory, this.cmdOK, this.cmdCancel });
+                this.lblHistory, this.lvwHistory, this.lblComment, this.txtComment, this.cmdOK, this.cmdCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
